Reading or writing ConvertToReference on the make-symmetric builder costs more than it needs to. Both native calls declare the flag as a bool, so the runtime has to convert it on every call, on top of the native work itself. Code that sets up many symmetric constraints in a loop pays this each time. Make both directions of the property cross into native code without that conversion. The property must stay a bool, any nonzero native value must still read as true, the native side must receive the same values as today, and failures must still throw NXException.

ConvertToReference is the one member here whose value changes representation at the native boundary. Its getter calls an import with an out bool marked as UnmanagedType.U1, and its setter calls an import with a plain bool parameter. In .NET, bool is not a blittable type, so for both calls the runtime goes through a marshalling stub that translates between the managed bool and the native form. Both imports already carry SuppressUnmanagedCodeSecurity, so someone has cared about call overhead before, and the conversion is a remaining cost that the declarations themselves impose.

The saving per call is small, and the native work probably outweighs it. Still, the property is the kind of thing a program touches once per constraint while it builds many of them, and the conversion buys nothing that a comparison in C# cannot do more cheaply. The aim is therefore narrow: declare the flag with blittable types and do the bool translation in the property, where it is a single test.

The two directions have different widths, and I have to respect that. The getter's U1 attribute says that native code writes one byte, so the matching blittable type is byte. The setter has no MarshalAs attribute, and the default for a bool argument is the four-byte Windows BOOL, passed as 1 or 0. The matching type there is int. Using byte in both imports would look tidier, but it would alter what is passed to the native setter, and a performance change should not touch that contract.

For the getter, suppose the native function returns status 0 and writes the byte 1. Today the marshaller turns that into true and the property returns it. With a byte out parameter the property receives 1, evaluates reference != 0 and returns true. If the byte is 2, the U1 marshaller also yields true, and the new comparison gives true as well. That is why I compare against zero and not against one. A byte of 0 gives false in both versions.

For the setter, assigning true sends a four-byte 1 today, and value ? 1 : 0 sends the same four-byte 1. Assigning false sends 0 in both cases. After the change this import takes only an IntPtr and an int and returns an int, so none of its arguments needs marshalling. The getter gains a little less, because its out parameter is still passed by reference and the runtime still has to handle that, but the bool conversion itself is gone.

I considered two other routes. One is to remember the last value and skip the native call when it has not changed. The comment above the setter says that nothing is cached and that the next get reads the flag back from native code, and a remembered value could drift from the builder's real state. The other is a raw pointer parameter, which would also remove the by-reference handling in the getter. That needs unsafe code to be enabled for the whole project, which is too much to ask for one flag.

The order of work in the accessors stays as it is: StartCall first, then Lookup of the Tag, the native call, and the check on err. In the getter the comparison comes after the status check, so a failed call still throws through NXException.Create and the byte is never interpreted. The property keeps its bool type, so code that obtains a builder from SketchCollection.CreateMakeSymmetricBuilder compiles and behaves as before. The comment on the getter's import has to change, because it explains the MarshalAs attribute that goes away, and the setter's import deserves a note on why its width differs.

A test should create a builder, set the flag to true and read back true, then set it to false and read back false, so that both widths are exercised against the real library. It should also check that a native failure in either accessor still surfaces as an NXException. A benchmark that loops over the setter and the getter would show how much is gained, and I would measure that before claiming any figure.

@@ -28,16 +28,22 @@
         private static extern int JA_SKETCH_MAKE_SYMMETRIC_BUILDER_get_center_line(IntPtr builder, out IntPtr centerLine);
 
         /// <summary>
-        /// MarshalAs U1 reads the native flag as a single byte, so any nonzero byte comes back as
-        /// true.
+        /// The native flag arrives as a single raw byte. Byte is blittable, so the runtime has no
+        /// bool to convert on each call; the property compares the byte with zero, and any nonzero
+        /// byte means true.
         /// </summary>
         [DllImport("libsketchja", EntryPoint = "XJA_SKETCH_MAKE_SYMMETRIC_BUILDER_get_convert_to_reference", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SKETCH_MAKE_SYMMETRIC_BUILDER_get_convert_to_reference(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool reference);
+        private static extern int JA_SKETCH_MAKE_SYMMETRIC_BUILDER_get_convert_to_reference(IntPtr builder, out byte reference);
 
+        /// <summary>
+        /// The flag is passed as a four-byte integer, the width the runtime gives a bool argument by
+        /// default, and not as the single byte that the getter reads. Every argument is blittable and
+        /// passed by value, so the call needs no marshalling. Pass only 0 or 1.
+        /// </summary>
         [DllImport("libsketchja", EntryPoint = "XJA_SKETCH_MAKE_SYMMETRIC_BUILDER_set_convert_to_reference", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SKETCH_MAKE_SYMMETRIC_BUILDER_set_convert_to_reference(IntPtr builder, bool reference);
+        private static extern int JA_SKETCH_MAKE_SYMMETRIC_BUILDER_set_convert_to_reference(IntPtr builder, int reference);
 
         [DllImport("libsketchja", EntryPoint = "XJA_SKETCH_MAKE_SYMMETRIC_BUILDER_get_primary_object", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -83,13 +89,14 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
 
-                bool reference;
+                byte reference;
                 int err = JA_SKETCH_MAKE_SYMMETRIC_BUILDER_get_convert_to_reference(NXOpen.Utilities.JAM.Lookup(this.Tag), out reference);
 
                 if (err != 0)
                     throw NXException.Create(err);
 
-                return reference;
+                // Compared with zero, not one: native code may use any nonzero byte for true.
+                return reference != 0;
             }
             // Sends the value straight to the native builder; because nothing is cached, the next
             // get reads it back from native code.
@@ -97,7 +104,9 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
 
-                int err = JA_SKETCH_MAKE_SYMMETRIC_BUILDER_set_convert_to_reference(NXOpen.Utilities.JAM.Lookup(this.Tag), value);
+                // Converted here so that the import takes only blittable arguments.
+                int reference = value ? 1 : 0;
+                int err = JA_SKETCH_MAKE_SYMMETRIC_BUILDER_set_convert_to_reference(NXOpen.Utilities.JAM.Lookup(this.Tag), reference);
 
                 if (err != 0)
                     throw NXException.Create(err);
